CashControlActionRegistry is shared by everything that records cash-control actions, yet its pending list is unsafe when one thread registers while another drains. An action arriving as GetAllAndDiscard runs can land in a list nobody will read again, so a cash movement silently vanishes. Two simultaneous UpdatePosAmountToCashControlAmount calls can also leave two FixPosAmount actions pending. Registering and draining should be safe from any thread: no action lost or handed out twice, and at most one FixPosAmount pending. Single-threaded callers must see the same batches in the same order as today.

The registry keeps its state in one field, a plain List<CashControlAction>, and two members do more than a single step with it. GetAllAndDiscard reads the field into a local, assigns a fresh list, then copies the old one. UpdatePosAmountToCashControlAmount removes every earlier FixPosAmount and then adds a new one. Neither sequence is protected, and List<T> itself makes no promise about concurrent writers.

This matters because the instance is shared. The installer registers CashControlActionRegistry for ICashControlActionRegistry without naming a lifestyle, and Windsor's default is singleton, so every component that asks for the registry gets the same list. Whether registering and draining really overlap depends on how the bridge schedules its handlers, which still has to be checked, but a queue whose purpose is to be filled by one party and emptied by another should not rest on that.

The worst case is in the drain. Suppose the pending list holds one ShowNotification and a thread is about to append an InputOperation for 50. It has already read the field, so it holds a reference to the old list. The draining thread now swaps the field and copies the old list, returning only the ShowNotification. The append then succeeds on the discarded list. The next drain returns an empty array, and the 50 appears in no batch, without any exception. With the new code the append and the drain take the same lock, so there are two possible outcomes: the first batch is ShowNotification and InputOperation and the next is empty, or the first is ShowNotification alone and the InputOperation opens the next.

The FixPosAmount rule breaks in a similar way. Start with an Audit and a FixPosAmount pending and let two threads call UpdatePosAmountToCashControlAmount together. Both can finish RemoveAll before either adds, which leaves Audit, FixPosAmount, FixPosAmount, although the comment promises at most one. Once the removal and the addition happen under one lock, the second caller removes what the first one added and the result is Audit, FixPosAmount.

I considered ConcurrentQueue, but it cannot remove an element from the middle, which the FixPosAmount rule needs. Making only the swap atomic with Interlocked.Exchange does not help either, because the late append through an already read reference would still go to the old list. A lock is the simplest thing that covers append, replace and drain together. The work done inside it is tiny: a list append, a type comparison over a short list, or an array copy. No outside code is called while it is held beyond GetType, so I see no way for it to deadlock.

Rather than put a lock statement in every public method, I move the list into a small private class nested in the registry, PendingActions, which owns both the list and the lock. That way the raw list cannot be reached without the lock, and a method added later cannot forget it. The class keeps an Add taking a CashControlAction, the same call shape the list offers now, so the methods that merely append, as the header comment describes them, should compile unchanged through the same field. The field can also become readonly, since draining no longer replaces it.

For one thread nothing should differ. AddInPlaceOfSameType compares exact runtime types just as the present predicate does, and the action passed in is a FixPosAmount, so it removes the same elements and puts the new one last. TakeAll copies the list to an array and then clears it, where the present code swaps in a new list and copies the old one. The caller still receives an independent array, and draining an empty registry still gives an empty one. Clearing is safe because the list never leaves the nested class.

There are limits I accept. When two threads register at once, their order is the order in which they obtain the lock, which is all call order can mean there. A caller that makes several registrations in a row may also find a drain falling between them, so they can be split over two consecutive batches. Grouping calls would need a wider contract on the interface, and nothing here asks for that. The header comment should state the threading guarantee, and the comments in the two reworked methods have to describe the new behaviour.

Tests should pin the sequential contract first: register an audit, update the amount twice, show the notification, and expect Audit, FixPosAmount, ShowNotification, followed by an empty second drain. A concurrent test can then have several threads register numbered input operations while another drains repeatedly, drain once more after they finish, and check that each number turns up exactly once. A further one can call the amount update from many threads and expect a single FixPosAmount. Such tests cannot force a particular interleaving, so they need enough iterations to be meaningful.

@@ -1,7 +1,8 @@
 /*
  * Collects cash-control actions in memory as they happen, so a caller can later drain them as one
  * batch with GetAllAndDiscard. Each Register, Show, Hide and Print method only appends the
- * matching CashControlAction in call order and touches no device or printer.
+ * matching CashControlAction in call order and touches no device or printer. Registering and
+ * draining may run on different threads: no action is lost between batches or returned twice.
  */
 using CALVILIO.POS.Bus.Sales.Cashdrawer.DTOs;
 using CALVILIO.POS.Bus.Security.DTOs;
@@ -13,11 +14,11 @@
 {
 	public class CashControlActionRegistry : ICashControlActionRegistry
 	{
-		private List<CashControlAction> actions;
+		private readonly PendingActions actions;
 
 		public CashControlActionRegistry()
 		{
-			this.actions = new List<CashControlAction>();
+			this.actions = new PendingActions();
 		}
 
 		public void RegisterInputOperation(string provider, string description, decimal amount, bool printReceipt)
@@ -47,11 +48,9 @@
 
 		public void UpdatePosAmountToCashControlAmount()
 		{
-			// Removes any earlier FixPosAmount before adding, so at most one is pending and it
-			// sits at the end of the queue.
-			this.actions.RemoveAll((CashControlAction x) => x.GetType() == typeof(CashControlAction.FixPosAmount));
-
-			this.actions.Add(new CashControlAction.FixPosAmount());
+			// Drops any earlier FixPosAmount in the same step as adding this one, so at most one is
+			// pending and it goes to the end of the queue.
+			this.actions.AddInPlaceOfSameType(new CashControlAction.FixPosAmount());
 		}
 
 		public void ShowCashControlNotification()
@@ -71,12 +70,46 @@
 
 		public IEnumerable<CashControlAction> GetAllAndDiscard()
 		{
-			// Swaps in a fresh list before returning a copy of the old one. Actions registered
-			// after this call go into the next batch, and the caller gets an array the registry no
-			// longer changes.
-			List<CashControlAction> result = this.actions;
-			this.actions = new List<CashControlAction>();
-			return result.ToArray();
+			// An action registered while this runs is either in this batch or in the next one. The
+			// caller gets an array the registry no longer changes.
+			return this.actions.TakeAll();
+		}
+
+		/// <summary>
+		/// The actions waiting for the next batch. The list is only reachable through these
+		/// methods, and each of them holds the lock until its whole change is done.
+		/// </summary>
+		private class PendingActions
+		{
+			private readonly object sync = new object();
+			private readonly List<CashControlAction> items = new List<CashControlAction>();
+
+			public void Add(CashControlAction action)
+			{
+				lock (this.sync)
+				{
+					this.items.Add(action);
+				}
+			}
+
+			public void AddInPlaceOfSameType(CashControlAction action)
+			{
+				lock (this.sync)
+				{
+					this.items.RemoveAll((CashControlAction x) => x.GetType() == action.GetType());
+					this.items.Add(action);
+				}
+			}
+
+			public CashControlAction[] TakeAll()
+			{
+				lock (this.sync)
+				{
+					CashControlAction[] result = this.items.ToArray();
+					this.items.Clear();
+					return result;
+				}
+			}
 		}
 	}
 }
